The idle countdown ignores much real input. Scrolling with the wheel, pressing Alt combinations or F10, using the middle or side mouse buttons, and clicking title bars or window scroll bars all count as inactivity, so someone still working can be locked out mid-task. All of these should restart the countdown. Mouse movement alone should still not count, nor should input while locked or while the timer is stopped.

The summary on IdleFilter promises that the idle timer restarts on every key press and mouse click, but PreFilterMessage compares m.Msg with only three values: WM_KEYDOWN (0x0100), WM_LBUTTONDOWN (0x0201) and WM_RBUTTONDOWN (0x0204). Windows reports a lot of ordinary input under other numbers. A key pressed with Alt held, and F10, arrive as WM_SYSKEYDOWN. The middle and side buttons have their own messages, the wheel has two, and a press on a title bar or on a scroll bar that belongs to a window's frame arrives as a non-client message. None of these reach the Stop and Start calls, so the countdown carries on as if nobody were there.

The wheel is the case that matters most. Someone reading down a long list may touch nothing else for minutes. With m.Msg at 0x020A the present condition is false and the timer keeps running towards the lock; with the wider set the same message restarts the full interval. An Alt combination at 0x0104 behaves the same way: ignored today, a restart afterwards. A plain mouse move, 0x0200, is ignored today and has to stay ignored.

I considered testing numeric ranges, since the client mouse messages sit close together, but a range starting at 0x0200 would take in WM_MOUSEMOVE, and the existing comment deliberately rules moves out. Ranges would also admit button releases without saying so. Named constants in a switch keep the decision explicit: each accepted message is spelled out and everything else falls to the default. I leave out the double-click messages, because the first press of a double click already arrives as an ordinary button-down and restarts the countdown moments earlier.

The other two conditions stay exactly as they are. Input while main.Locked is true must not touch the timer, and a timer whose Enabled is false must not be started by a stray scroll. With many more messages accepted, that second check matters more, because a wheel notch while the timer is stopped would otherwise start the countdown. A fast wheel produces a burst of restarts, but each is only a Stop followed by a Start, much like what a held key already causes through its repeated WM_KEYDOWN. The summary has to mention the wheel, and the comment naming only left and right presses would become false, so both need new wording.

A test should run the timer, feed the filter a wheel message and a WM_SYSKEYDOWN before the interval ends, and check that the window is not yet locked at the original deadline. WM_MOUSEMOVE should be shown not to postpone the lock, and a wheel message with the timer stopped should leave Enabled false. Existing tests set Interval to 100, start the timer and wait for Locked to become true; with no input arriving, that wait should still end in a lock. IdleFilter is private, so such a test probably has to post real messages to the window instead of calling the filter directly.

@@ -418,7 +418,10 @@
             }
         }
 
-        /// <summary>Restarts the idle timer on every key press and mouse click of the program.</summary>
+        /// <summary>
+        /// Restarts the idle timer on every key press, mouse click and turn of the mouse wheel in
+        /// the program, including clicks on title bars and window scroll bars.
+        /// </summary>
         private class IdleFilter : IMessageFilter
         {
             private readonly frmMain main;
@@ -426,13 +429,38 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                // Only key presses and left or right button presses count as activity; mouse moves
-                // do not.
-                const int WM_KEYDOWN = 0x0100, WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204;
+                // Alt combinations and F10 arrive as WM_SYSKEYDOWN, not WM_KEYDOWN.
+                const int WM_KEYDOWN = 0x0100, WM_SYSKEYDOWN = 0x0104;
+                const int WM_LBUTTONDOWN = 0x0201, WM_RBUTTONDOWN = 0x0204, WM_MBUTTONDOWN = 0x0207, WM_XBUTTONDOWN = 0x020B;
+                const int WM_MOUSEWHEEL = 0x020A, WM_MOUSEHWHEEL = 0x020E;
+                // The non-client messages are presses on title bars, borders and window scroll bars.
+                const int WM_NCLBUTTONDOWN = 0x00A1, WM_NCRBUTTONDOWN = 0x00A4, WM_NCMBUTTONDOWN = 0x00A7, WM_NCXBUTTONDOWN = 0x00AB;
+                bool isInput;
+                switch (m.Msg)
+                {
+                    case WM_KEYDOWN:
+                    case WM_SYSKEYDOWN:
+                    case WM_LBUTTONDOWN:
+                    case WM_RBUTTONDOWN:
+                    case WM_MBUTTONDOWN:
+                    case WM_XBUTTONDOWN:
+                    case WM_MOUSEWHEEL:
+                    case WM_MOUSEHWHEEL:
+                    case WM_NCLBUTTONDOWN:
+                    case WM_NCRBUTTONDOWN:
+                    case WM_NCMBUTTONDOWN:
+                    case WM_NCXBUTTONDOWN:
+                        isInput = true;
+                        break;
+                    // Mouse moves do not count as activity.
+                    default:
+                        isInput = false;
+                        break;
+                }
                 // Skipped while locked or while the timer is stopped, so input before an office is
                 // chosen or on the cover does not start it. Stop then Start resets the countdown
                 // to its full interval.
-                if ((m.Msg == WM_KEYDOWN || m.Msg == WM_LBUTTONDOWN || m.Msg == WM_RBUTTONDOWN) && !main.Locked && main.frmMain_IdleTimer.Enabled)
+                if (isInput && !main.Locked && main.frmMain_IdleTimer.Enabled)
                 {
                     main.frmMain_IdleTimer.Stop();
                     main.frmMain_IdleTimer.Start();
